GNSS validity is decided from latitude alone. A genuine fix on the equator is reported as not valid, while a reading with no longitude passes as valid. The state should reflect whether the message carries a usable position, so consumers can trust it.

CreateGnssStatus sets GnssState to Valid when Latitude is present and differs from zero, and never looks at Longitude. The zero test presumably exists because receivers without a fix tend to report zeros, but applying it to one coordinate confuses "no fix" with "on the equator". The same expression also accepts half a position: a latitude with a null longitude is marked Valid even though it cannot be placed on a map.

I want the state to depend on the pair. Both coordinates must be present, and they must not both be exactly zero. Simply adding a matching non-zero test on longitude would be wrong, because it would keep rejecting the equator and start rejecting every point on the prime meridian. Dropping the zero test altogether would let the 0/0 placeholder through as a real position. Treating only the exact 0/0 pair as missing gives up a single point in the ocean, which is already NotValid today, so nothing is lost there.

With latitude 0 and longitude 12.5, the present expression gives NotValid and the new one gives Valid. With latitude 45.2 and a null longitude, the present one gives Valid and the new one gives NotValid. Latitude 48.1 with longitude 0 stays Valid, and 0/0 stays NotValid, as does any reading whose latitude is null. Those two changed outcomes are what the collect service in the worker will notice when it builds a GnssStatus from the last message; the call itself is unaffected. The coordinates are still copied as received whatever the state, so a partial reading keeps the half it has.

The summary above the method describes the latitude-only rule and uses the 0 and 12.5 case as its example of NotValid, so it has to change along with the condition. A test should pin down the five cases above, especially zero on each axis separately, since that is where a simplified condition would slip back into the old behaviour.

@@ -84,16 +84,23 @@
         }
 
         /// <summary>
-        /// The state is Valid only when latitude is present and not exactly zero. Longitude is not
-        /// checked, so a latitude of 0 with a longitude of 12.5 counts as NotValid. Coordinates,
-        /// speed and course are copied as received.
+        /// The state is Valid only when latitude and longitude are both present and are not both
+        /// exactly zero. A single zero is a real position on the equator or the prime meridian, so
+        /// a latitude of 0 with a longitude of 12.5 counts as Valid, while 0/0 or a missing
+        /// coordinate counts as NotValid. Coordinates, speed and course are copied as received,
+        /// whatever the state.
         /// </summary>
         public static GnssStatus CreateGnssStatus(GNSSStatus gnssStatus)
         {
             var gnssModel = new GnssStatus
             {
                 ProductionDateTime_Utc = gnssStatus.DateTime_Utc,
-                GnssState = gnssStatus.Latitude is not null && gnssStatus.Latitude != 0 ? EGnssState.Valid : EGnssState.NotValid,
+                // Only the exact 0/0 pair is treated as "no fix"; one zero coordinate is legitimate.
+                GnssState = gnssStatus.Latitude is not null
+                    && gnssStatus.Longitude is not null
+                    && (gnssStatus.Latitude != 0 || gnssStatus.Longitude != 0)
+                    ? EGnssState.Valid
+                    : EGnssState.NotValid,
                 Latitude = gnssStatus.Latitude,
                 Longitude = gnssStatus.Longitude,
                 Altitude = gnssStatus.Altitude,
